The certificate service offers separate jobs for HTTPS, for 802.1X and for both together, so every screen that lets a user pick protocols must repeat the same branching. Starting two single jobs by mistake loses the documented order of the combined one. Let callers state which protocols they want, and get the matching job, when enabling with the server's CA, when enabling with uploaded certificates (including combined ones) and when disabling. Choosing no protocol starts nothing and reports false; an unknown choice is rejected with an exception. Existing members and their implementations must keep working unchanged.

The service interface describes its jobs by protocol. For certificates signed by the server's CA, the member StartEnableCombinedJobUsingCACertAsync enables HTTPS and then 802.1X, and there are single-protocol counterparts that I can call, StartEnableHttpsJobUsingCAAsync and StartEnableDot1XJobUsingCACertAsync. Disabling follows the same shape, and so do the uploaded certificates. The choice between one protocol, the other, or both is therefore expressed only by which method name the caller writes.

That is fine when the choice is fixed in code, but awkward when it comes from the user. A dialog with one option for HTTPS and one for 802.1X holds two independent values and has to turn them into one of three calls, with a fourth outcome when neither is set. Nothing in the interface helps with that, so each such caller probably carries its own branching, once for enabling and again for disabling.

The branching is easy to get subtly wrong because the order matters. The comment on the CA job says HTTPS and then 802.1X, while the one on StartDisableCombinedJobAsync says 802.1X and then HTTPS. A caller that simply starts two single jobs when both options are set has no promise of either order. The combined members exist to give that promise, and I want the selection to lead to them reliably.

So I introduce a small flags enum, SecuredProtocols, with None, Https, Dot1X and Both, where Both is the union of the two single values. Flags fit better than two boolean parameters: a call with two adjacent booleans is easy to swap silently, whereas a named value reads clearly at the call site. A dialog can also build the value by combining one flag per option, without knowing that a combined job exists.

Each family of jobs gets one member that takes this value: StartEnableJobUsingCAAsync, StartDisableJobAsync and StartEnableJobUsingUploadedCertAsync. I keep them separate rather than making one large method, because their inputs really differ. The CA route needs a passphrase, the uploaded route takes certificates that already carry their target devices, and disabling needs only devices. One method would have parameters that are meaningless for two of its three uses.

The new members have bodies in the interface itself. If I declared them without bodies, every implementing class would stop compiling, including any hand-written test double. All the work here is choosing among operations the service already offers, so no implementation needs to know anything new. This relies on C# 8 default interface members and on a runtime that supports them. The file-scoped namespace at the top already requires a newer language version than that, but the project's target framework still has to be checked.

An extension class would be the alternative and would avoid the runtime requirement. I prefer the interface because an implementation can then override the choice if it ever has a better way to start a mixed job, and because the members sit beside the ones they select from. One consequence is worth remembering: a default member is reachable through the interface type, not through a variable of the concrete class, unless that class declares it too. Callers that hold the interface are unaffected by that.

The mapping itself belongs in one place. If each of the three members had its own switch, the rules for None and for unknown values could drift apart. I therefore use a private static helper, StartJobFor, which takes the selection and three delegates and invokes at most one of them. The delegates matter: passing tasks instead of functions would start all three jobs before the selection is even looked at. This is also why the file now needs the System namespace, for Func, the Flags attribute and the exception type.

Take the case where a user ticks both options to disable. Under the present lines the caller has to notice that both are set and write StartDisableCombinedJobAsync itself. Under the new lines it passes Https combined with Dot1X, which is the value 3 and equals Both, so the helper invokes only the third delegate and the combined disable job starts. With Dot1X alone, the value 2, only StartDisableDot1XJobAsync is called.

For None, I return a completed task holding false. These methods return a boolean, and with no protocol chosen no job starts, so false is the honest answer and does not force a dialog to guard against an empty selection with exception handling. I say so in the comments, because a caller might otherwise take false to mean only that a requested job failed to start. A caller that wants to tell the two apart can check the selection before calling.

Values outside the defined ones are different. An enum can be cast from any integer, so (SecuredProtocols)4 is possible, and treating it as None would hide a programming error. The helper throws ArgumentOutOfRangeException with the value attached. Because neither the helper nor the members are async methods, the exception is raised at the call rather than stored in the returned task, which makes the faulty call site easy to find.

The uploaded certificates have one extra twist. When both protocols are wanted, there are two members to choose from, StartEnableCombinedJobAsync and StartEnableCombinedJobUsingCombinedCertAsync, and the protocol selection alone cannot decide between them. I add an optional useCombinedCertificates parameter that defaults to false and so selects the former. It matters only when both protocols are chosen; with Https and the parameter set to true, the call still goes to StartEnableHttpsJobUsingServerCertAsync. The comment states that, so nobody expects it to alter a single-protocol job.

The existing signatures stay as they are, so current calls keep their meaning and implementations still satisfy the interface. Results are passed through untouched: whatever task the selected member returns is the one the caller receives, including a false result or a fault. Arguments are forwarded as given, with no extra enumeration of the devices. The interface comment gains a short remark that explains how the two styles of member relate, so a reader knows which to use for a fixed choice and which for a user's choice.

The tests should use a small fake that implements the existing members and records which one ran with which arguments, then call through the interface. For each family I would pin Https, Dot1X, the combined value and None, asserting exactly one recorded call or none at all, with false for None. The uploaded family needs both settings of the certificate parameter with Both, and one single-protocol case with it set. An out-of-range value should throw without recording a call. Any mocking library in use may intercept default members, so a hand-written fake is the safer choice here.

@@ -1,5 +1,6 @@
 namespace Client.Management.Certificates;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Interface for services requiring communication with(Windows services) on server.
 /// </summary>
+/// <remarks>
+/// Jobs that enable or disable HTTPS and 802.1X come as one member per protocol and one for both.
+/// The members that take <see cref="SecuredProtocols"/> choose among these, for callers whose
+/// choice of protocols is only known at run time.
+/// </remarks>
 public interface ICertificateManagementRemoteService
 {
     /// <summary>
@@ -81,6 +87,21 @@
     Task<bool> StartEnableCombinedJobUsingCACertAsync(IViewModelBase viewModelHost, IEnumerable<DeviceViewModel> devices, string certificateAuthorityPassphrase);
 
     /// <summary>
+    /// Enables the chosen protocols on the specified devices with certificates signed by the server's CA.
+    /// </summary>
+    /// <param name="viewModelHost">The view model host.</param>
+    /// <param name="devices">The devices.</param>
+    /// <param name="protocols">The protocols to enable.</param>
+    /// <param name="certificateAuthorityPassphrase">The certificate authority passphrase.</param>
+    /// <returns>The result of the chosen job; false when no protocol is chosen, as no job is started then.</returns>
+    Task<bool> StartEnableJobUsingCAAsync(IViewModelBase viewModelHost, IEnumerable<DeviceViewModel> devices, SecuredProtocols protocols, string certificateAuthorityPassphrase) =>
+        StartJobFor(
+            protocols,
+            () => StartEnableHttpsJobUsingCAAsync(viewModelHost, devices, certificateAuthorityPassphrase),
+            () => StartEnableDot1XJobUsingCACertAsync(viewModelHost, devices, certificateAuthorityPassphrase),
+            () => StartEnableCombinedJobUsingCACertAsync(viewModelHost, devices, certificateAuthorityPassphrase));
+
+    /// <summary>
     /// Disables 802.1x on the specified devices.
     /// </summary>
     Task<bool> StartDisableDot1XJobAsync(IViewModelBase dialogViewModelBase, IEnumerable<DeviceViewModel> devices);
@@ -94,6 +115,20 @@
     /// Disables 802.1x and then HTTPS on the specified devices.
     /// </summary>
     Task<bool> StartDisableCombinedJobAsync(IViewModelBase viewModelHost, IEnumerable<DeviceViewModel> devices);
+
+    /// <summary>
+    /// Disables the chosen protocols on the specified devices.
+    /// </summary>
+    /// <param name="viewModelHost">The view model host.</param>
+    /// <param name="devices">The devices.</param>
+    /// <param name="protocols">The protocols to disable.</param>
+    /// <returns>The result of the chosen job; false when no protocol is chosen, as no job is started then.</returns>
+    Task<bool> StartDisableJobAsync(IViewModelBase viewModelHost, IEnumerable<DeviceViewModel> devices, SecuredProtocols protocols) =>
+        StartJobFor(
+            protocols,
+            () => StartDisableHttpsJobAsync(viewModelHost, devices),
+            () => StartDisableDot1XJobAsync(viewModelHost, devices),
+            () => StartDisableCombinedJobAsync(viewModelHost, devices));
 
     /// <summary>
     /// Gets the server's 802.1x settings.
@@ -186,6 +221,25 @@
     Task<bool> StartEnableCombinedJobUsingCombinedCertAsync(IViewModelBase viewModelHost, IList<Install.PreInstallCertificateViewModel> certificates);
 
     /// <summary>
+    /// Installs the uploaded certificates, then enables the chosen protocols on their target devices.
+    /// </summary>
+    /// <param name="viewModelHost">The view model host.</param>
+    /// <param name="certificates">The uploaded certificates.</param>
+    /// <param name="protocols">The protocols to enable.</param>
+    /// <param name="useCombinedCertificates">
+    /// if set to <c>true</c> the uploaded certificates are combined ones; only matters when both protocols are chosen.
+    /// </param>
+    /// <returns>The result of the chosen job; false when no protocol is chosen, as no job is started then.</returns>
+    Task<bool> StartEnableJobUsingUploadedCertAsync(IViewModelBase viewModelHost, IList<Install.PreInstallCertificateViewModel> certificates, SecuredProtocols protocols, bool useCombinedCertificates = false) =>
+        StartJobFor(
+            protocols,
+            () => StartEnableHttpsJobUsingServerCertAsync(viewModelHost, certificates),
+            () => StartEnableDot1XJobUsingClientCertAsync(viewModelHost, certificates),
+            () => useCombinedCertificates
+                ? StartEnableCombinedJobUsingCombinedCertAsync(viewModelHost, certificates)
+                : StartEnableCombinedJobAsync(viewModelHost, certificates));
+
+    /// <summary>
     /// Installs the uploaded client certificates, then enables 802.1X on their target devices.
     /// </summary>
     Task<bool> StartEnableDot1XJobUsingClientCertAsync(IViewModelBase viewModelHost, IList<Install.PreInstallCertificateViewModel> certificates);
@@ -194,4 +248,44 @@
     /// Installs the uploaded server certificates, then enables HTTPS on their target devices.
     /// </summary>
     Task<bool> StartEnableHttpsJobUsingServerCertAsync(IViewModelBase viewModelHost, IList<Install.PreInstallCertificateViewModel> certificates);
+
+    /// <summary>
+    /// Starts the one job that matches the chosen protocols; starts none and gives false when no protocol is chosen.
+    /// </summary>
+    private static Task<bool> StartJobFor(SecuredProtocols protocols, Func<Task<bool>> startHttps, Func<Task<bool>> startDot1X, Func<Task<bool>> startBoth) =>
+        protocols switch
+        {
+            SecuredProtocols.None => Task.FromResult(false),
+            SecuredProtocols.Https => startHttps(),
+            SecuredProtocols.Dot1X => startDot1X(),
+            SecuredProtocols.Both => startBoth(),
+            _ => throw new ArgumentOutOfRangeException(nameof(protocols), protocols, null),
+        };
 }
+
+/// <summary>
+/// The protocols on a device that a certificate job enables or disables.
+/// </summary>
+[Flags]
+public enum SecuredProtocols
+{
+    /// <summary>
+    /// No protocol.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// HTTPS.
+    /// </summary>
+    Https = 1,
+
+    /// <summary>
+    /// 802.1X.
+    /// </summary>
+    Dot1X = 2,
+
+    /// <summary>
+    /// HTTPS and 802.1X.
+    /// </summary>
+    Both = Https | Dot1X,
+}
